The transfer form shows the sender's balance once, when it opens, and that text never reacts to the amount being entered. Someone moving money has to work out the remainder in their head, and learns nothing on the form about an amount larger than the balance before pressing the button. While a valid amount is being typed, the balance text should also say what is expected to be left, or that the balance is insufficient. With no valid amount, it should read exactly as it does today. This is information only: which transfers can be submitted must not change.

The constructor writes the balance label a single time, formatting FoBalanceEntity.Balance with a 元 suffix, and nothing there ties that label to the amount box. The amount is only looked at when the transfer button is pressed, where it is parsed and must be greater than zero. So the two numbers a user wants to compare sit on the same form without ever being related. With a balance of 100 and an amount of 30, the label says "100元" before, during and after typing.

The balance label is the natural home for the preview. A separate label would need a new control and a position in the form's layout, and the layout is set up through InitializeComponent rather than in the constructor lines I am changing. Extending the existing text keeps the whole thing in one place, and the reader's eye is already there when checking funds. The cost is a longer string, so I still have to check that the label has room for it, probably by looking at whether it sizes itself to its text.

I considered a confirmation dialog at the moment of transfer instead. It could show the same remainder, but it would put an extra click in front of every transfer and would only speak up after the user has decided. Text that follows the typing answers the question earlier and interrupts nobody. It also leaves the sequence behind the button as it is, which matters because the feature is meant to inform and not to alter how a transfer proceeds.

The preview and the button have to agree on what counts as an amount. Today the rule lives inline in the click handler: trim, decimal.TryParse, and reject anything not above zero. Copying it would let the two drift, so I move it into getAmount and have both use it. The button's condition keeps its meaning, so "abc", "0" and "-5" still lead to the same message, and for the preview those inputs simply mean there is nothing to add to the plain balance.

An amount above the balance gets "（余额不足）" on the label, but the button does not start refusing it. The balance on the form is the one handed in when it opened, and it may be out of date by the time the user presses the button; the service answers with a message and a balance, and the form accepts the outcome only through doBFLMsg. Blocking on a possibly stale number could stop a transfer that would have gone through. For the same reason the wording is 预计剩余, an expected remainder and not a promise. Whether the service ever deducts anything beyond the amount is still worth checking, and the wording leaves room for that.

The balance can be null, which today shows just "元". I read it into a decimal?, which accepts a plain or a nullable decimal, and skip the preview when there is no value, so that case keeps its present text. The order of comparison and subtraction matters as well. The handler runs on every keystroke, and a pasted number can be close to the largest decimal. By comparing first and subtracting only when the amount does not exceed the balance, the result always lies between zero and the balance, so the subtraction cannot overflow. That is also why the insufficient case states no shortfall: with a negative balance, that figure could overflow.

Some values make this concrete. With a balance of 100 and "30" in the box, the label goes from "100元" to "100元（转账后预计剩余70元）". With "120" it becomes "100元（余额不足）", where today it stays "100元". Typing "100" gives a remainder of 0 and not the warning, since equality is not a shortage. Clearing the box returns it to "100元". Decimal keeps its scale, so 12.5 less 2.5 reads "10.0元"; I accept that, because the balance itself is already shown unrounded.

I subscribe to TextChanged in the constructor after the entities are assigned, because the refresh reads FoBalanceEntity, and then call showBalance once for the opening text. That way the label is right even if the amount box happens to start with content. The constructor's parameters stay the same, and the preview only reads FoBalanceEntity, never writes it. The main form picks its balance up from that property after a transfer, so keeping the preview out of it is essential. The descriptions at the top of the file and on the class also need to mention the new behaviour.

Tests should pin the label text for an empty box, a smaller amount, an equal amount, a larger amount, unparsable text and a null balance. One should set an amount, clear it, and confirm the plain text comes back. Another should confirm that FoBalanceEntity is still the same object after typing, in line with the existing assertion on that property. A very large amount against a negative balance is worth a case too, as it guards the order of comparison and subtraction.

@@ -1,6 +1,8 @@
 /*
  * Transfers an amount from the current account's platform balance to another account. The
- * constructor shows the sender account and its balance. The transfer button checks the recipient
+ * constructor shows the sender account and its balance. While a valid amount is typed, the balance
+ * label also shows the expected remainder, or that the balance is insufficient; this is only a
+ * preview and never blocks the transfer. The transfer button checks the recipient
  * and the amount, then calls PlatformTrade.doTransfer with the session, platform ID and trade
  * password. Only when doBFLMsg accepts the returned message does the form replace FoBalanceEntity
  * with the returned balance and close with OK.
@@ -14,7 +16,7 @@
 namespace GardeLin.Client.MainPage
 {
     /// <summary>
-    /// 资金转账：从本平台余额转给另一个账户，要交易密码；成功后 FoBalanceEntity 为转账后的余额
+    /// 资金转账：从本平台余额转给另一个账户，要交易密码；输入金额时预览转账后的余额；成功后 FoBalanceEntity 为转账后的余额
     /// </summary>
     public partial class UserTransfer : Form
     {
@@ -36,13 +38,57 @@
             FoPlatForminformationEntity = oPlatForminformationEntity;
             FoBalanceEntity = oBalanceEntity;
             this.labelADAccount.Text = FoUserEntity.EMailADAccount;
+            // Subscribed after FoBalanceEntity is set, because the handler reads it.
+            this.textBoxAmount.TextChanged += this.textBoxAmount_TextChanged;
+            showBalance();
+        }
+        #endregion
+
+        #region 余额显示
+        /// <summary>
+        /// 显示余额；已输入有效金额时附带转账后的预计余额
+        /// </summary>
+        private void showBalance()
+        {
             // The raw value is shown with a 元 suffix, so 12.5 appears as "12.5元", and a null
             // Balance shows just "元".
-            this.labelBalance.Text = string.Format("{0}元", FoBalanceEntity.Balance);
+            decimal? dBalance = FoBalanceEntity.Balance;
+            string sText = string.Format("{0}元", dBalance);
+            decimal dAmount;
+            if (dBalance.HasValue && getAmount(out dAmount))
+            {
+                // Subtract only when the balance covers the amount, so that a huge amount
+                // cannot overflow.
+                if (dAmount > dBalance.Value)
+                {
+                    sText += "（余额不足）";
+                }
+                else
+                {
+                    sText += string.Format("（转账后预计剩余{0}元）", dBalance.Value - dAmount);
+                }
+            }
+            this.labelBalance.Text = sText;
+        }
+
+        /// <summary>
+        /// 读取输入的转账金额，必须是大于 0 的数字
+        /// </summary>
+        private bool getAmount(out decimal dAmount)
+        {
+            return decimal.TryParse(this.textBoxAmount.Text.Trim(), out dAmount) && dAmount > 0;
         }
         #endregion
 
         #region 界面事件
+        /// <summary>
+        /// 金额变化时刷新余额预览
+        /// </summary>
+        private void textBoxAmount_TextChanged(object sender, EventArgs e)
+        {
+            showBalance();
+        }
+
         /// <summary>
         /// 确定转账
         /// </summary>
@@ -59,7 +105,7 @@
                 }
                 // Input such as "abc", "0" or "-5" is rejected. The trade password is passed as
                 // typed and is not checked for emptiness here.
-                if (!decimal.TryParse(this.textBoxAmount.Text.Trim(), out dAmount) || dAmount <= 0)
+                if (!getAmount(out dAmount))
                 {
                     MessageBox.Show("请输入正确的转账金额！", "提示");
                     return;
